DataTest plays through just one scripted run at startup, the one where Marshall collects everything. The separate badge and special scenarios never run, and they only print bare values that someone has to interpret. A regression in the progress logic can therefore pass unnoticed.

Startup should cover the badge, special, repeated-save and achievement scenarios, including runs with nothing or only one kind collected. Each should start from empty saved data, have its outcome compared with what is expected, and log mismatches as errors, followed by a final tally. The scene must still end up with Marshall's full collection saved.

Awake clears the saved data, builds a fresh profile under the same id, and calls TestAchievement once for Marshall at level 0 with a score of 25 and both flags true. Nothing else starts from there. TestAllBadges and TestAllSpecials are private, and Awake is where they would naturally be called, so the scenarios written for badges and specials are idle. The only path exercised is the one where everything has been collected.

The idle scenarios would not say much if they did run. TestAllBadges logs the value of AllBadgesCollected before and after CompleteAllBadges with no label, so a healthy run prints False and then True. If the model were broken and always answered true, it would print True and True, and nothing would mark that as wrong. TestAllSpecials adds a label but still leaves the verdict to the reader. I want each scenario to state its expectation, so I need a small Check method that takes a description, the expected value and the actual value, and logs an error when the two differ.

Simply calling the idle methods from Awake is not enough. They all work on the same profile, so whatever one scenario saves is still there for the next. If the badge scenario runs first, an achievement run that expects no badges starts with all of them. The clear-and-recreate step therefore moves into StartCleanProfile, and every scenario calls it first. The existing constraint moves with it: the id is read from CurrentProfile after the data is cleared, so a profile must exist when Awake begins. Later calls find the one that the previous call installed.

The order matters because Awake leaves state behind for the scene. Today that state is Marshall's full collection on a clean profile. I keep the run with both flags true as the last scenario, and since it starts by clearing the data, the saved result should be the same as now. The scene setup code adds this component and assigns achievementTargets and allBadgeData; both fields stay as they are and no new one has to be filled in.

TestAchievement has a gap that only appears with other flags. It sets currentLevel and Score at the top but not CurrentPup, which is left to the completion helpers. With both flags false neither helper runs, and the save would go to whichever pup happened to be current. Since I want that case covered, the method now sets CurrentPup itself. For the existing call with both flags true this changes nothing, because the helpers select the same pup anyway.

With clean profiles, the flags of TestAchievement double as its expectations. After the final save, AllBadgesCollected should equal allBadgesCollected and AllSpecialsCollected should equal allSpecialsCollected. Running all four combinations also shows that the two kinds of progress stay independent. For the call with true and false, a correct model gives True for badges and False for specials. If saving badges also marked specials as complete, the second check would log "All specials collected for achievements : expected False, got True" as an error. Under the present code that combination is never tried.

The badge rule deserves a closer look, because the comment in the loop gives an exact number: level i saves i+1 badges, and the five levels add up to the 15 that AllBadgesCollected requires. The running totals are 1, 3, 6, 10 and 15. Checking after every save that the answer equals i == 4 pins down the threshold and not just the two ends. A model that was satisfied with 10 badges would print False then True in the present before-and-after style and look fine; now the check after level 3 expects False, gets True and fails. I do not add the same step-by-step check for specials, because I have no equally explicit statement of their rule; the start and end checks are what I can justify.

I also add a scenario for saving the same badge twice. My understanding is that CachedProgress holds something when a save adds a new badge and is null when it adds nothing, which is why TestAchievement guards its log against null. On a clean profile the first save should leave it non-null and the second should leave it null. Each save gets its own list, so the outcome cannot depend on whether the model keeps a reference to the one it was given. The non-null half is an inference and is the expectation I would verify first against the model.

For reporting, I considered throwing on the first mismatch. That would abort Awake, hide the remaining results and leave the scene without its final data. Logging through Debug.LogError and carrying on avoids this. Two counters feed a closing line, which is an error if anything failed and a plain log otherwise. When everything is as expected it reads "DataTest: 0 of 29 checks failed". The count is useful in itself, since a missing summary means that an exception cut the run short.

The side effects are modest. Startup now clears the data several times instead of once and saves more often than before, and the console shows one line per check. Anything listening for saves or achievements would probably see more activity during Awake, which seems acceptable for a component whose purpose is to exercise that logic. The description at the top has to change too, because the data is no longer wiped only once and the results are no longer merely logged.

What the scenarios must pin down is therefore the empty start, the 15-badge threshold, the independence of badges and specials, and the silence of a repeated save. Temporarily flipping one expectation is a quick way to confirm that a mismatch reaches both the error line and the tally. The scene's saved data after Awake should also be compared with what it holds today.

@@ -1,7 +1,8 @@
 /*
- * Wipes saved data at startup and drives ApplicationModel.SaveProgress with scripted results to
- * exercise the badge, special and achievement logic, logging what it reports. Each helper sets
- * CurrentPup and currentLevel before saving, because SaveProgress reads both statics.
+ * Drives ApplicationModel.SaveProgress with scripted results at startup to exercise the badge,
+ * special and achievement logic. Saved data is wiped before every scenario, and what the model
+ * reports is checked against what the script should produce. Each helper sets CurrentPup and
+ * currentLevel before saving, because SaveProgress reads both statics.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,14 +16,46 @@
 
 	private UserProfile userProfile;
 
+	private int checksRun;
+	private int checksFailed;
+
 	
 	
 	public void Awake() {
+		TestAllBadges(Puppy.Marshall);
+		TestAllSpecials(Puppy.Marshall);
+		TestRepeatedSave(Puppy.Marshall, 0);
+		TestAchievement(Puppy.Marshall, 0, 25, false, false);
+		TestAchievement(Puppy.Marshall, 0, 25, true, false);
+		TestAchievement(Puppy.Marshall, 0, 25, false, true);
+		// Last, so that the scene is left with every badge and special collected.
+		TestAchievement(Puppy.Marshall, 0, 25, true, true);
+
+		string summary = "DataTest: " + checksFailed + " of " + checksRun + " checks failed";
+		if (checksFailed > 0) {
+			Debug.LogError(summary);
+		} else {
+			Debug.Log(summary);
+		}
+	}
+
+	// Every scenario calls this first, so nothing an earlier one saved can affect its checks.
+	private void StartCleanProfile() {
 		GameData.ClearGameData();
 		// The new profile reuses the current profile's id after the data is cleared, so
 		// CurrentProfile must already be set when Awake runs.
 		ApplicationModel.CurrentProfile = new UserProfile(ApplicationModel.CurrentProfile.Id);
-		TestAchievement(Puppy.Marshall, 0, 25, true, true);
+	}
+
+	private void Check(string description, bool expected, bool actual) {
+		checksRun++;
+		string message = description + " : expected " + expected + ", got " + actual;
+		if (actual == expected) {
+			Debug.Log(message);
+		} else {
+			checksFailed++;
+			Debug.LogError(message);
+		}
 	}
 
 	private void CompleteAllBadges(Puppy puppy) {
@@ -36,6 +69,8 @@
 			// count AllBadgesCollected requires.
 			List<BadgeCollectableType> badgesCollected = pupBadges.levelBadges.Take(i+1).ToList();
 			ApplicationModel.SaveProgress(badgesCollected);
+			// The totals 1, 3, 6 and 10 are too few; only the fifth save may complete the set.
+			Check("All badges collected after level " + i, i == 4, ApplicationModel.AllBadgesCollected(puppy));
 		}
 		
 	}
@@ -54,6 +89,9 @@
 	// Achievements
 	
 	private void TestAchievement(Puppy pup, int level, int score, bool allBadgesCollected, bool allSpecialsCollected) {
+		StartCleanProfile();
+		// Set here as well, because neither helper runs when both flags are false.
+		ApplicationModel.CurrentPup = pup;
 		ApplicationModel.currentLevel = level;
 		ApplicationModel.Score = score;
 		if (allBadgesCollected) {
@@ -75,28 +113,49 @@
 
 			Debug.Log(levelProgress.ToString());
 		}
+
+		// On a clean profile only the helpers that ran can have collected anything.
+		Check("All badges collected for achievements", allBadgesCollected, ApplicationModel.AllBadgesCollected(pup));
+		Check("All specials collected for achievements", allSpecialsCollected, ApplicationModel.AllSpecialsCollected(pup));
+	}
+
+	private void TestRepeatedSave(Puppy pup, int level) {
+
+		StartCleanProfile();
+		ApplicationModel.CurrentPup = pup;
+		ApplicationModel.currentLevel = level;
+		IEnumerable<BadgeCollectableType> firstBadge = allBadgeData.GetBadgeDataForPup(pup).levelBadges.Take(1);
+
+		ApplicationModel.SaveProgress(firstBadge.ToList());
+		Check("Progress reported for a new badge", true, ApplicationModel.CachedProgress != null);
+
+		// The same badge again adds nothing, so there must be no progress to report.
+		ApplicationModel.SaveProgress(firstBadge.ToList());
+		Check("Progress reported for a repeated badge", false, ApplicationModel.CachedProgress != null);
 	}
 
 	private void TestAllBadges(Puppy pup) {
 
+		StartCleanProfile();
 		ApplicationModel.CurrentPup = pup;
 
-		Debug.Log(ApplicationModel.AllBadgesCollected(pup));
+		Check("All badges collected at start", false, ApplicationModel.AllBadgesCollected(pup));
 
 		CompleteAllBadges(pup);
 
-		Debug.Log(ApplicationModel.AllBadgesCollected(pup));
+		Check("All badges collected at end", true, ApplicationModel.AllBadgesCollected(pup));
 
 
 	}
 
 	private void TestAllSpecials(Puppy pup) {
 
-		Debug.Log("All Specials Completed : " + ApplicationModel.AllSpecialsCollected(pup));
+		StartCleanProfile();
+		Check("All specials collected at start", false, ApplicationModel.AllSpecialsCollected(pup));
 		
 		CompleteAllSpecials(pup);
 
-		Debug.Log("All Specials Completed : " + ApplicationModel.AllSpecialsCollected(pup));
+		Check("All specials collected at end", true, ApplicationModel.AllSpecialsCollected(pup));
 
 		
 	}
